When the device cannot estimate how much battery time is left, the power status value it reports is 0xFFFFFFFF milliseconds. PowerTimeRemaining turns that marker into a real-looking duration of "1193h2m", which is misleading in the property grid and anywhere else the string is shown. The unknown case should read as unknown, not as about fifty days of battery. Code also needs a reliable way to tell whether the stored remaining time is a real estimate, without parsing the display text. Ordinary durations, and the existing exceptions for bad input, must behave exactly as they do now.

The PowerTimeRemaining setter takes a decimal string of milliseconds and passes it to Convert.ToUInt32. It then uses integer division to get whole seconds and total minutes, takes minutes modulo 60 and hours as total minutes over 60, and stores the result as Hours + "h" + Minutes + "m". For "5430000" this gives "1h30m". Null gives "0h0m". Non-numeric text throws FormatException, and "-1" throws OverflowException. Every value that fits in a uint is treated as a real duration.

The Windows Mobile power status structures do not work that way. When the system has no estimate, for example while charging or right after a battery swap, the lifetime field is 0xFFFFFFFF. Callers most likely fill this property from that field's ToString, so the string arrives as "4294967295". Under the current arithmetic that becomes 4294967 seconds, then 71582 total minutes, then 1193 hours and 2 minutes. The property grid shows "1193h2m" under the Power category. It looks like a precise reading, but it is really a flag.

The wanted behaviour has two parts. The string should say the time is unknown. And there should be a typed way to ask whether the remaining time is a real figure. I store a fixed word, "Unknown", in the same backing field the getter already returns, so the grid and any other display code pick it up with no change on their side. I make that word a public constant, UnknownTimeText, so callers can compare against it instead of repeating the literal. The marker value itself, BatteryLifeUnknown, stays a private constant. It belongs to how the setter reads its input, not to the class's surface.

For the typed check I add a bool backing field and a get-only PowerTimeRemainingKnown property. Like its neighbours it carries ReadOnly(true) and Category("Power"), so it appears in the same group of the grid. The field starts false, which matches the string getter: before the setter runs, the string is null and nothing is known. The setter sets the flag to false when it sees the marker and to true for every other value.

I considered leaving the string alone and only adding the flag. That still leaves "1193h2m" in every display, and that display is the main reason the class exists, as the ReadOnly and Category attributes show. I also considered treating any value above some threshold as unknown. But the code has no such bound, and a threshold would quietly hide real long durations. Matching exactly 0xFFFFFFFF changes only the one value the platform defines as a sentinel.

Order matters inside the setter. The conversion still runs first and unchanged, so "abc", "" and "-1" throw the same FormatException and OverflowException as before. They throw before either field is touched, so a failed assignment leaves both the old string and the old flag in place. The marker check comes right after the conversion. It stores the word, clears the flag and returns, so none of the division runs for it. Every other value goes through the existing arithmetic with the flag set to true.

Edge cases follow from this. Null converts to 0, so it still gives "0h0m", and the flag becomes true. That matches the existing comment, which documents null as a zero duration rather than a missing one, so I leave that comment as it is. "4294967294" is one below the marker and still gives "1193h2m" with the flag true; only the exact sentinel is special. Setting a real value after the marker flips the flag back to true and replaces "Unknown" with a normal duration.

Some comments need mending. The class header says two setters reformat their input; that stays true, but it should now mention that the time setter can store a word instead of a duration. The note above the backing fields says every backing field starts as null, which stops being true once a bool field sits among them. I reword it to cover the string fields and say the new flag starts false. The "Hours have no upper limit" remark is still accurate for real inputs, so it stays.

Tests should pin down a few things. "4294967295" must give "Unknown", equal to UnknownTimeText, with PowerTimeRemainingKnown false. "5430000" must still give "1h30m" with the flag true. "4294967294" must still give "1193h2m". A fresh instance must report false. A failed assignment with "abc" after a good one must leave both the string and the flag as they were. The existing checks on "42%", the duration cases and the three exception cases must keep passing untouched.

Nothing else in the class changes. The other setters, PercentageUsed's percent suffix, and the names of all existing properties stay as they are. Code that assigns PowerTimeRemaining with ordinary millisecond strings, such as "5400000" giving "1h30m", sees the same results as before.

@@ -3,7 +3,8 @@
  * strings, which callers fill through each setter and read back through the matching getter. Every
  * property carries ReadOnly and Category attributes from System.ComponentModel, so a property grid
  * shows it as uneditable and grouped under that heading. Two setters reformat their input instead
- * of storing it as given.
+ * of storing it as given, and the remaining battery time setter stores a fixed word instead of a
+ * duration when the device reports that it cannot estimate the time.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 namespace TweakWM6 {
     class DeviceInf {
         /// <summary>
-        /// Every backing field starts as null, so a getter returns null until its setter has run.
+        /// Every string backing field starts as null, so a getter returns null until its setter has
+        /// run. The remaining time flag starts false for the same reason.
         /// </summary>
         private string m_strIpAdress = null;
         private string m_strName = null;
@@ -26,6 +28,18 @@
         private string m_strPowerTimeRemaining = null;
         private string m_strProcessorType = null;
         private string m_strResolution = null;
+        private bool m_bPowerTimeRemainingKnown = false;
+
+        /// <summary>
+        /// Value the power status reports, in milliseconds, when it has no estimate of the remaining
+        /// battery time. It is a marker, not a duration.
+        /// </summary>
+        private const uint BatteryLifeUnknown = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Text stored in PowerTimeRemaining when the remaining battery time is unknown.
+        /// </summary>
+        public const string UnknownTimeText = "Unknown";
 
         /// <summary>
         /// ReadOnly(true) only affects designers and property grids; the public setter can still be
@@ -163,6 +177,14 @@
                 // "0h0m". Text that is not a number throws FormatException, and a negative or too
                 // large number throws OverflowException.
                 uint Ms = Convert.ToUInt32(value);
+                // "4294967295" (0xFFFFFFFF) means the remaining time is unknown. It is stored as
+                // UnknownTimeText instead of the misleading "1193h2m" the arithmetic would give.
+                if (Ms == BatteryLifeUnknown) {
+                    m_bPowerTimeRemainingKnown = false;
+                    m_strPowerTimeRemaining = UnknownTimeText;
+                    return;
+                }
+                m_bPowerTimeRemainingKnown = true;
                 // Integer division drops leftover milliseconds and seconds. For example, "5430000"
                 // gives 5430 seconds, then 90 total minutes, then 1 hour and 30 minutes, stored as
                 // "1h30m".
@@ -174,5 +196,17 @@
                 m_strPowerTimeRemaining = Hours + "h" + Minutes + "m";
             }
         }
+
+        /// <summary>
+        /// True when PowerTimeRemaining holds a real duration. False before its setter has run and
+        /// after it was given the unknown marker, in which case PowerTimeRemaining holds
+        /// UnknownTimeText.
+        /// </summary>
+        [ReadOnly(true), Category("Power")]
+        public bool PowerTimeRemainingKnown {
+            get {
+                return m_bPowerTimeRemainingKnown;
+            }
+        }
     }
 }
